When the Estus value changes, the record text jumps straight to the new number, so by the time the panel has slid into view the player cannot see whether it rose or fell, or by how much. Let designers give the number a duration over which it runs from the old value to the new one. Left unset, the text must behave exactly as today.

OnRunTimeDataChanged writes Estus into recordText at the top of the method, before any animation begins. The old number is gone before the player has had a chance to look at it, and the image punch is the same for a gain and a loss. If Estus goes from 3 to 8, the text reads 8 immediately, and the 3 is never seen next to it. Running the number across the gap gives both direction and size without new UI objects.

I make the duration a serialized float, countTime, where zero means the direct write that exists now. Zero has to be the default because the combat HUD setup adds this component from code and assigns only its public references, so it must keep getting an immediate number. With countTime at 0, 3 to 8 still reads 8 at once. With countTime at 0.5 and an OutQuad ease, the text starts from 3, reads 7 at the halfway point (6.75 rounded) and ends on 8.

The obvious alternative is to join the count to changeSequence, since that is already the tween for a change. But that sequence is killed part way when it is interrupted, and a count inside it would stop on a number that is not the real Estus. A separate countTween avoids this: whatever happens to the panel, the count runs on to its target. It uses SetUpdate(false), so it follows scaled time, and SetLink ties it to the game object so that it does not go on writing to a Text that has been destroyed.

Two kinds of event can arrive during a count. If Estus changes again, the old count is killed and the new one starts from shownRecord, the number last written, and not from previousRecord, which already holds the earlier target. So a count from 3 to 8 interrupted at 6 by a change to 2 runs down from 6, with no jump. If an event leaves Estus as it was, writing the text directly would cut the count short, so the count is left alone; when no count is running, the text is written as it is today. While the object is inactive there is nothing to watch, so a change kills any count and writes the final number directly.

The first non-zero value still counts as a change from 0, so with a duration set the number runs up from 0 on that event; I accept that. Tests should pin down that a zero duration writes the value within the event itself, that a finished count equals Estus, that a second change continues from the displayed number, that an unchanged event does not end a count, and that a change on an inactive object shows the final number immediately.

@@ -27,9 +27,14 @@
     [SerializeField] private float punchTime;
     [SerializeField] private int punchVibrato;
     [SerializeField][Range(0, 1)] private float punchElasticity;
+    // Seconds recordText takes to run from the old value to the new one. 0 shows the new value at once.
+    [SerializeField][Min(0)] private float countTime;
 
     private int previousMoney;
     private int previousRecord;
+    private int shownRecord;
+
+    Tween countTween = null;
 
     Sequence changeSequence = null;
 
@@ -73,13 +78,40 @@
         }
     }
 
+    void ShowRecord(int value)
+    {
+        shownRecord = value;
+        recordText.text = value.ToString();
+    }
+
+    void PlayCountAnimation(int target)
+    {
+        // The count is kept out of changeSequence, because killing that sequence would leave the
+        // text on a number between the old and the new value.
+        countTween = DOTween.To(() => shownRecord, value => ShowRecord(value), target, countTime).SetEase(Ease.OutQuad).OnComplete(() => { countTween = null; }).SetUpdate(false).SetLink(gameObject);
+    }
+
     void OnRunTimeDataChanged(PlayerRunTimeData playerRunTimeData)
     {
         // previousRecord starts at 0, so the first event with a non-zero Estus already counts as a
         // change.
         bool attacked = previousRecord != playerRunTimeData.Estus;
 
-        recordText.text = playerRunTimeData.Estus.ToString();
+        if (attacked)
+        {
+            countTween?.Kill();
+            countTween = null;
+        }
+
+        // An event that leaves Estus as it was does not cut a running count short.
+        if (attacked && countTime > 0f && gameObject.activeInHierarchy)
+        {
+            PlayCountAnimation(playerRunTimeData.Estus);
+        }
+        else if (countTween == null)
+        {
+            ShowRecord(playerRunTimeData.Estus);
+        }
 
         previousRecord = playerRunTimeData.Estus;
 
